A single bad file can ruin a whole upload, and the screen then misreports what happened. If one file cannot be written to the destination folder, for example because it is locked, every remaining file is abandoned and the run is reported as unsuccessful. A file that returns no data is silently dropped instead of being marked as failed. When some files fail, the progress bar stops short of the end. In keep-both mode, two copies renamed in the same second overwrite each other.

Each file should be handled on its own: failures are marked and the upload carries on. Progress should reach the end. Renamed copies should never collide. After the run, the view model should be able to read how many files failed, were skipped and were renamed.

Today `Do_Work` mounts the controller and builds the checked file list twice, once for the count and once for the loop. For each file it calls `CopyFile`. It then treats three cases. If the returned size equals the path-not-found code, the file goes to `SetUploadFailedFileSearchResult` and the loop continues. If the data is not null, the file is saved through `CopyOverFile`. If the data is null, nothing happens at all. Everything sits inside one `try` whose `catch (Exception)` logs the error, stores it in `e.Result` and calls `CancelAsync`. Any exception therefore ends the whole run, whatever its source.

That broad catch is the main weakness. `CopyOverFile` does local disk work: it creates folders and calls `File.WriteAllBytes`. An `IOException` from a file held open by another program, or an `UnauthorizedAccessException` from a read-only file, has nothing to do with the controller connection. It still aborts every remaining file, and `RunWorker_Completed` then shows the unsuccessful message in red. I want to catch those two exception types around the save of a single file. The file is then recorded as failed and the loop moves on. Exceptions from the controller side, such as `Mount` or `CopyFile` throwing, still reach the outer catch. A broken connection is a good reason to stop, so that behaviour stays.

I am not catching everything per file. An `ArgumentException` from a malformed path, or a bug in the code, should not be hidden behind a "partial upload" message. Catching only the two I/O types keeps the split clean: local write trouble fails one file, and anything else fails the run as before.

The null-data case is the second gap. Its comment says such files are "neither saved nor counted". Because they are not counted, the completion message does show a partial upload. However, the file never goes to `SetUploadFailedFileSearchResult`, so the user cannot tell which file it was. I treat it the same way as a missing file. Callers will notice this: such files now appear in the failed list.

Progress is the third problem. It is computed from `CurrentUploadFileCount`, which only grows for saved files. With 6 files where the second one is missing, the last report is 5 × 100 / 6 = 83.3, truncated to 83, and the bar stays there next to the partial-upload text. I add a processed-file count that grows for every file, whatever its outcome, and base the percentage on it. The same 6-file run then ends at 6 × 100 / 6 = 100. The percentage formula and its truncation stay as they are. `CurrentUploadFileCount` keeps its meaning, which is files handled according to the user's choice. The status text and the partial check in `RunWorker_Completed` still use it, so they give the same result as before.

While I am inside the loop I also fix a small hazard. `FileSize` is declared once outside the loop and passed by `ref`. If `CopyFile` leaves it unchanged on a successful read, and it probably can, then a path-not-found code from one file would carry over and mark the next file as failed. I reset the value to zero before each call. The comment on the declaration stays true.

Cancellation is handled clumsily today. Once `CancellationPending` is set, or the device goes offline, every remaining iteration just sets `e.Cancel = true` again. I move that check to the top of the loop and break out. The observable result is the same: `e.Cancelled` is true and the cancelled message appears. The loop simply stops doing pointless iterations. Files saved before the cancel stay on disk, as they did before. I also build the checked list once and take its `Count`, instead of filtering the search result twice.

For keep-both mode, `AppendTimeStamp` builds `name_HHmmss.ext` and `CopyOverFile` writes it without checking whether that name exists. Its own comment admits that two uploads of one name in the same second overwrite each other. One example is two nested datalog files with the same name uploaded into the flat layout, though the flat names carry date and group, so this is rarer there. Another is a second upload of the same recipe within a second. Under the present lines, uploading `log.dat` twice at 14:05:09 while `log.dat` already exists gives `log_140509.dat` both times, and the second copy replaces the first. I keep the timestamp and add a counter when the name is taken. The second copy becomes `log_140509_1.dat`, and a third becomes `log_140509_2.dat`. The existing file still keeps its name, as the comment promises. I keep the method name, since it is private and its job is unchanged.

To report what each save did, `CopyOverFile` needs to return an outcome instead of `void`. I add a small private enum with three values. Written means the file was saved under its own name, including an overwrite. Renamed means it was saved beside an existing file. Skipped means an existing file was kept and the uploaded data was dropped. The `default` branch of the switch wrote nothing before, and it now reports Skipped, which describes it accurately. Every switch section returns, so the method needs no trailing return.

A small wrapper takes that outcome and updates the renamed or skipped counter. It counts the file in `CurrentUploadFileCount` exactly as the old code did, skipped files included, so an all-skipped run still ends with the successful message. The wrapper also holds the per-file catch. A second helper handles a failure by incrementing the failure counter and calling `SetUploadFailedFileSearchResult`. The missing, null-data and write-failure cases all go through it, so the three paths cannot drift apart.

The counters are exposed as read-only public properties. The view model can then show or log a summary after `RunWorkerCompleted`. Both view models construct the worker with the same four arguments as before, and the constructor is untouched, so their calls still compile and behave the same. I add no message texts. The completion strings come from the resource class, and I do not want unlocalised text on screen.

There are some edge cases. A write that fails halfway may leave a partial file behind. That is what happens today as well, and `File.WriteAllBytes` gives no atomic option without a temporary-file scheme I do not want here. If the whole destination disappears, for example a removed drive, every file now fails one by one and is logged instead of stopping at the first. The user gets a complete failed list and a partial message rather than a generic failure. That is more verbose but more honest. A run with nothing checked never enters the loop, so the percentage never divides by zero.

The header file is still written only when the run was neither cancelled nor errored. A run with per-file write failures is now a partial success rather than an error, so its header file will be written where it was not before. That matches how missing files are already treated.

Tests should cover several cases. A destination file locked during an upload of three files should give two saved files, one failed entry, a progress value of 100 and the partial message. A null data result should produce a failed entry. Keep-both mode run twice within a second should produce distinct `_1` names. A cancel mid-run should still report cancelled. Skip and overwrite counts should show up in the new properties, and they should start at zero for each run.

@@ -32,6 +32,26 @@
         private int TotalUploadFileCount;
 
         /// <summary>
+        /// To maintain count of files processed so far, whatever their outcome
+        /// </summary>
+        private int ProcessedFileCount;
+
+        /// <summary>
+        /// To maintain count of files that could not be read from the controller or saved
+        /// </summary>
+        private int FailedFileCount;
+
+        /// <summary>
+        /// To maintain count of files left unsaved because a file of that name already existed
+        /// </summary>
+        private int SkippedFileCount;
+
+        /// <summary>
+        /// To maintain count of files saved under a new name beside an existing file
+        /// </summary>
+        private int RenamedFileCount;
+
+        /// <summary>
         /// To show message for current upload and delete
         /// </summary>
         private string UploadDeleteProgress;
@@ -87,6 +107,60 @@
                 }
 
                 return logger;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of saving one uploaded file to the destination folder
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// File written under its own name
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// File written under a new name beside the existing file
+            /// </summary>
+            Renamed,
+
+            /// <summary>
+            /// Existing file kept and uploaded data not written
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Gets the number of selected files that could not be read from the controller or saved
+        /// </summary>
+        public int FailedFiles
+        {
+            get
+            {
+                return FailedFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected files not written because a file of that name already existed
+        /// </summary>
+        public int SkippedFiles
+        {
+            get
+            {
+                return SkippedFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected files saved under a new name to keep the existing file
+        /// </summary>
+        public int RenamedFiles
+        {
+            get
+            {
+                return RenamedFileCount;
             }
         }
 
@@ -131,42 +205,56 @@
                     ReportProgress(0);
                     _fileManagementObject = new FileManagementObject(new TELVEVIO.Protocol.CIP.PipeTransportDriver());
                     _fileManagementObject.Mount();
+                    var selectedFiles = up_filelist.Where(x => x.IsChecked == true).ToList();
                     CurrentUploadFileCount = 0;
-                    TotalUploadFileCount = up_filelist.Where(x => x.IsChecked == true).ToList().Count;
-
-                    foreach (var f in up_filelist.Where(x => x.IsChecked == true).ToList())
+                    ProcessedFileCount = 0;
+                    FailedFileCount = 0;
+                    SkippedFileCount = 0;
+                    RenamedFileCount = 0;
+                    TotalUploadFileCount = selectedFiles.Count;
+
+                    foreach (var f in selectedFiles)
                     {
-                        // Once cancelled or offline, each remaining file just sets Cancel, so the
-                        // loop still iterates over the rest.
-                        if (!CancellationPending && this.ViewModel.IsOnline)
-                        {
-                            Thread.CurrentThread.CurrentUICulture = ThreadCultureUtil.CurrentThreadCulture.GetCurrentUICultureInfo();
-                            UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_UploadingMessage, CurrentUploadFileCount, TotalUploadFileCount);
-                            ViewModel.ReportStatus(UploadDeleteProgress, false, 0);
-                            byte[] fileData = _fileManagementObject.CopyFile(f.File, ref FileSize);
-                            // The constant is held as a hexadecimal string, so it is parsed in
-                            // base 16 before comparing with the returned size.
-                            if (FileSize == (Convert.ToUInt32(TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.DLGRCP.DLGRCP_FileManagement.RecipeConstants.EISPATHNOTFOUND, 16)))
-                            {
-                                ViewModel.SetUploadFailedFileSearchResult(f.File);
-                                // A missing file is not counted, so the completion message shows a
-                                // partial upload.
-                                continue;
-                            }
-                            else if (fileData != null)
-                            {
-                                // Files with null data are neither saved nor counted.
-                                CopyOverFile(fileData, f.File);
-                                CurrentUploadFileCount++;
-                                // For example 5 of 6 files gives 500 / 6 = 83.3, truncated to 83.
-                                int progress = (int)((double)(CurrentUploadFileCount * 100) / TotalUploadFileCount);
-                                ReportProgress(progress);
-                            }
-                        }
-                        else 
+                        // A cancel request or loss of connection ends the loop at the next file;
+                        // files saved before that stay on disk.
+                        if (CancellationPending || !this.ViewModel.IsOnline)
                         {
                             e.Cancel = true;
+                            break;
                         }
+
+                        Thread.CurrentThread.CurrentUICulture = ThreadCultureUtil.CurrentThreadCulture.GetCurrentUICultureInfo();
+                        UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_UploadingMessage, CurrentUploadFileCount, TotalUploadFileCount);
+                        ViewModel.ReportStatus(UploadDeleteProgress, false, 0);
+                        // Cleared for every file so a path-not-found code left by the previous
+                        // file cannot mark this one as failed.
+                        FileSize = 0;
+                        byte[] fileData = _fileManagementObject.CopyFile(f.File, ref FileSize);
+                        // The constant is held as a hexadecimal string, so it is parsed in
+                        // base 16 before comparing with the returned size.
+                        if (FileSize == (Convert.ToUInt32(TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.DLGRCP.DLGRCP_FileManagement.RecipeConstants.EISPATHNOTFOUND, 16)))
+                        {
+                            // A missing file is recorded as failed and not counted, so the
+                            // completion message shows a partial upload.
+                            MarkFileFailed(f.File);
+                        }
+                        else if (fileData == null)
+                        {
+                            // Nothing came back from the controller, so the file is recorded as
+                            // failed just like a missing one.
+                            MarkFileFailed(f.File);
+                        }
+                        else
+                        {
+                            SaveUploadedFile(fileData, f.File);
+                        }
+
+                        // Progress follows every processed file, whatever its outcome, so the bar
+                        // reaches the end even when some files fail; for example 5 of 6 files
+                        // gives 500 / 6 = 83.3, truncated to 83.
+                        ProcessedFileCount++;
+                        int progress = (int)((double)(ProcessedFileCount * 100) / TotalUploadFileCount);
+                        ReportProgress(progress);
                     }
                 }
                 catch (Exception ex)
@@ -227,11 +315,59 @@
         }
 
         /// <summary>
-        /// To copy upload file with overwrite file, preserve both files(create new file) and skip file
+        /// To save one uploaded file and count its outcome; a local write failure marks only this
+        /// file as failed so the remaining files are still uploaded
         /// </summary>
         /// <param name="data">data part of file data</param>
         /// <param name="fp">file parameters</param>
-        private void CopyOverFile(byte[] data, FileParameters fp)
+        private void SaveUploadedFile(byte[] data, FileParameters fp)
+        {
+            try
+            {
+                switch (CopyOverFile(data, fp))
+                {
+                    case SaveOutcome.Renamed:
+                        RenamedFileCount++;
+                        break;
+                    case SaveOutcome.Skipped:
+                        SkippedFileCount++;
+                        break;
+                    default:
+                        break;
+                }
+
+                // Skipped files are handled as the user asked, so they count as uploaded.
+                CurrentUploadFileCount++;
+            }
+            catch (IOException ex)
+            {
+                Logger.Error(ex.Message);
+                MarkFileFailed(fp);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error(ex.Message);
+                MarkFileFailed(fp);
+            }
+        }
+
+        /// <summary>
+        /// To record a file that could not be uploaded or saved
+        /// </summary>
+        /// <param name="fp">file parameters</param>
+        private void MarkFileFailed(FileParameters fp)
+        {
+            FailedFileCount++;
+            ViewModel.SetUploadFailedFileSearchResult(fp);
+        }
+
+        /// <summary>
+        /// To copy upload file with overwrite file, preserve both files(create new file) and skip file
+        /// </summary>
+        /// <param name="data">data part of file data</param>
+        /// <param name="fp">file parameters</param>
+        /// <returns>how the file was saved</returns>
+        private SaveOutcome CopyOverFile(byte[] data, FileParameters fp)
         {
             string fileName = GetDestinationPath(fp);
             FileInfo f = new FileInfo(fileName);
@@ -241,29 +377,30 @@
             {
                 case FileOperation.OverwriteFile:
                     File.WriteAllBytes(fileName, data);
-                    break;
+                    return SaveOutcome.Written;
                 case FileOperation.PreserveBothFile:
                     if (File.Exists(fileName))
                     {
-                        // An existing file keeps its name and the new copy gets a time suffix; two
-                        // uploads of one name in the same second give the same suffix and the
-                        // second overwrites the first.
+                        // An existing file keeps its name and the new copy gets a time suffix, plus
+                        // a counter when that name is taken too, so no earlier copy is overwritten.
                         File.WriteAllBytes(AppendTimeStamp(fileName), data);
+                        return SaveOutcome.Renamed;
                     }
-                    else
-                    {
-                        File.WriteAllBytes(fileName, data);
-                    }
-                    break;
+
+                    File.WriteAllBytes(fileName, data);
+                    return SaveOutcome.Written;
                 // Skip writes only when no file of that name exists yet.
                 case FileOperation.SkipFile:
-                    if(!File.Exists(fileName)) 
+                    if (File.Exists(fileName))
                     {
-                        File.WriteAllBytes(fileName, data);
+                        return SaveOutcome.Skipped;
                     }
-                    break;
+
+                    File.WriteAllBytes(fileName, data);
+                    return SaveOutcome.Written;
                 default:
-                    break;
+                    // No known choice, so nothing is written.
+                    return SaveOutcome.Skipped;
             }
         }
 
@@ -307,8 +444,19 @@
         /// <returns>new file name generated for same file</returns>
         private string AppendTimeStamp(string fileName)
         {
-            // For example log.dat saved at 14:05:09 becomes log_140509.dat in the same folder.
-            string path = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("HHmmss") + Path.GetExtension(fileName));
+            // For example log.dat saved at 14:05:09 becomes log_140509.dat in the same folder; if
+            // that name is taken as well, the next free counter is added, as log_140509_1.dat.
+            string folder = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("HHmmss");
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, baseName + extension);
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, baseName + "_" + counter.ToString() + extension);
+                counter++;
+            }
+
             return path;
         }
 
